When a list of ticket ledgers goes through the ticket pool, the points entry is worked out from the first ledger's points price, multiplied by the quantity of the whole list. It also names the last ledger's ticket. A mixed list therefore charges or refunds the wrong number of points. For example, one points-bought ticket next to one free ticket is charged twice, and a list whose first ledger is free or gift-related charges nothing. Points should follow each ledger's own price, quantity and gift status. The entry should name a ticket that actually carried points.

TicketPool builds statements for a list of ticket ledgers and, at the end, at most one points ledger entry. Today the points amount is computed as -TicketLedgerList[0].XF_BONUS * Qty, where Qty is TicketLedgerList.Sum(s => s.XF_QTY). The price comes from the first ledger only and the quantity comes from every ledger. The gate is also taken from the first ledger: its XF_GAMEID, XF_LARGESSID and XF_SALESGIFTID must be empty and its XF_BONUS must be non-zero. The ticket id written on the points entry is TicketId, which the loop overwrites for every ledger, so it names the last ledger's ticket. BONUSLEDGER_DOCNO is likewise the last ledger's document number.

For a list of one ledger, or of identical ledgers, this is harmless. The method is not only called that way, though. The bale-and-give path passes a prepared list of several ledgers, and nothing in the loop requires those ledgers to share a ticket, a price or a gift flag. Each ledger already carries its own XF_BONUS, XF_QTY and gift ids, and the loop already validates each ledger separately. The points computation is the one place that collapses the list onto its first element.

Here are concrete values. Take two issue ledgers of quantity 1, ticket A with XF_BONUS 50 first and ticket B with XF_BONUS 0 second. Today Qty is 2, the entry is -100 points, and it names ticket B with B's KI document number. The member pays for a free ticket, and the entry points at a ticket that costs nothing. Reverse the order and the first ledger's XF_BONUS is 0, so no entry is built at all and ticket A is issued for free. Under the new logic both orders give -50 points, naming ticket A and its document number.

The fix is to accumulate the points inside the existing loop, after the ticket ledger statement is added. At that point XF_DOCNO has already been assigned, either a KO or a KI number. A ledger counts towards the total only if its XF_BONUS is non-zero and none of its game, largess or sales gift ids is set. This is the same test the end of the method applies to the first ledger, now applied to each one. Each counted ledger adds -XF_BONUS * XF_QTY to a running decimal total. The running total also records that ledger's ticket id and document number, so the single points entry refers to a ledger that really carried points. After the loop the entry is built only when the total is non-zero, and XF_BONUS on the entry becomes that total.

I reuse the existing TicketId variable for the points ticket and stop assigning it at the top of the loop. It has no other use in the method, while BatchId keeps its per-ledger assignment because the stock statements need it. BONUSLEDGER_DOCNO moves into the same conditional block. The comments that described the old behaviour have to change with it: the note on TicketId and BatchId, the note on the document number, the long Qty example and the gate comment. The Qty local goes away because nothing else reads it.

Another option the code suggests is one points entry per ledger, calling BonusLogic.BonusPool_Manage once per ledger. That changes how many points rows a caller gets and how the points pool is driven for a single transaction. It probably also interacts with whatever balance checks that function performs against the member. Keeping one entry with a correct total leaves the shape of the output alone and fixes the amount. A second option is to keep the first-ledger price and reject lists with differing prices. That would throw on lists the bale-and-give path may legitimately build, so it is worse.

The member handling stays as it is. The outer check is still on TicketLedgerList[0].XF_VIPCODE, and the member is still looked up when Vip is null, before the total is consulted. A list without a member code therefore still produces no points entry, and an unknown member still fails the lookup exactly as before. Every other field of the points entry still comes from the first ledger: action, dates, mall, creator, store and till defaults, grade, card number, source id and transaction id.

Removing the nested gate lets the two inner ifs collapse into one condition, if (TotalBonus != 0). The points entry initializer then loses one level of nesting and is reindented to match the file's spacing in that region. The field lines inside it are otherwise unchanged, apart from XF_BONUS.

Several edge cases need checking. Use ledgers with negative quantity still refund: two use ledgers with XF_BONUS 50 and quantity -1 total +100, as before. A list that mixes one issue and one use of the same 50-point ticket used to reach BonusPool_Manage with a zero amount, because Qty summed to 0. Now the total is 0 and no entry is built, which seems right, since a zero-point row records nothing. A ledger with quantity 0 contributes 0 even when it has a price, matching what Qty-based multiplication would do for it alone. When the first ledger carries a game id and later ledgers are plain paid issues, the later ledgers are now charged, where before the whole list was exempt.

The cast to decimal before multiplying keeps the accumulation in the same decimal arithmetic the old expression used. Qty was a decimal local, so the old product was already decimal and was assigned straight to the entry's XF_BONUS.

Callers see the following differences. The points amount now equals the per-ledger sum. The entry's XF_TICKETID and XF_DOCNO are those of the last ledger that carried points rather than the last ledger overall. An entry is skipped when the total is zero, even if the first ledger has a price. For the single-ledger calls in the pay and return paths nothing changes, since the one ledger is both first and last and Qty equals its own quantity. The statement list order is unchanged: all ticket statements first, then the points statements.

A test should pin down both orderings of a paid and a free ledger and expect -50 in each case, with the paid ledger's ticket id and KI document number on the entry. It should check that a list whose first ledger has a largess id still charges the paid ledgers after it. It should check that two refunds of 50 give +100, and that a single ledger of XF_BONUS 30 and quantity 1 still gives -30 as before.

@@ -185,10 +185,12 @@
 		{
 			DataAccess dac = DBHelper.dataaccess;
 			List<TransParams> TempParams = new List<TransParams>();
-			// TicketId and BatchId are overwritten for each ledger, so after the loop they hold
-			// the last ledger's values; the points entry uses that TicketId.
+			// BatchId is overwritten for each ledger and serves that ledger's stock statements.
+			// TicketId, BONUSLEDGER_DOCNO and TotalBonus only follow ledgers that carry points, so
+			// the points entry names the last such ledger's ticket and document number.
 			var TicketId = "";
 			var BatchId = "";
+			decimal TotalBonus = 0;
 			#region 参数检查
 
 			// A null or empty list is rejected before any statement is built.
@@ -202,7 +204,6 @@
 				// An unset transaction time, DateTime.MinValue, counts as empty.
 				Validation.CheckExp(TicketLedger.XF_TXDATETIME == DateTime.MinValue, string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "TicketLedger.XF_TXDATETIME"), "1009");
 
-				TicketId = TicketLedger.XF_TICKETID;
 				BatchId = TicketLedger.XF_BATCHID;
 
 				// Defaults are written onto the caller's ledger objects: a generated ledger id, a
@@ -294,15 +295,21 @@
 
 				//新增券流水
 				TempParams.AddRange(TransFactory.XF_TICKETLEDGER_Create(TicketLedger));
-				// The points entry below carries the document number of the ticket ledger.
-				BONUSLEDGER_DOCNO = TicketLedger.XF_DOCNO;
+				// Only ledgers that carry points and are not tied to a game, largess or sales gift
+				// count towards the points entry, each with its own XF_BONUS and XF_QTY; the entry
+				// takes the ticket and document number of the last such ledger.
+				if (TicketLedger.XF_BONUS != 0 && string.IsNullOrEmpty(TicketLedger.XF_GAMEID) && string.IsNullOrEmpty(TicketLedger.XF_LARGESSID) && string.IsNullOrEmpty(TicketLedger.XF_SALESGIFTID))
+				{
+					TotalBonus += -(decimal)TicketLedger.XF_BONUS * TicketLedger.XF_QTY;
+					TicketId = TicketLedger.XF_TICKETID;
+					BONUSLEDGER_DOCNO = TicketLedger.XF_DOCNO;
+				}
 			}
 			#region 积分兑换电子券时扣减积分
-            // Qty sums every ledger, so the points amount scales with the whole list while every
-            // other points field comes from the first ledger. Example: XF_BONUS 50 on two ledgers
-            // of quantity 1 gives Qty 2 and a points change of -100; two use ledgers of quantity
-            // -1 give +100.
-            decimal Qty = TicketLedgerList.Sum(s => s.XF_QTY);
+            // TotalBonus sums each counted ledger's own XF_BONUS times its own XF_QTY, while the
+            // other points fields still come from the first ledger. Example: XF_BONUS 50 and 0 on
+            // two ledgers of quantity 1 gives -50 in either order; two use ledgers of XF_BONUS 50
+            // and quantity -1 give +100.
 			// Points are handled only when the first ledger carries a member code; a member passed
 			// in by the caller is reused instead of being looked up again.
 			if (!string.IsNullOrEmpty(TicketLedgerList[0].XF_VIPCODE))
@@ -311,43 +318,40 @@
 				{
 					Vip = VIPLogic.GetVipBaseInfo(TicketLedgerList[0].XF_VIPCODE, TicketLedgerList[0].EB_MALLID, "", true);
 				}
-                // Issues tied to a game, largess or sales gift skip the points entry, as does a
-                // zero XF_BONUS.
-                if (string.IsNullOrEmpty(TicketLedgerList[0].XF_GAMEID) && string.IsNullOrEmpty(TicketLedgerList[0].XF_LARGESSID) && string.IsNullOrEmpty(TicketLedgerList[0].XF_SALESGIFTID))
+                // Ledgers tied to a game, largess or sales gift, and ledgers with a zero XF_BONUS,
+                // were left out of TotalBonus; the entry is skipped when the total comes to zero.
+                if (TotalBonus != 0)
                 {
-                    if (TicketLedgerList[0].XF_BONUS != 0)
+                    // Missing store and till ids default to 00 and 0, while XF_SOURCE_ID takes
+                    // the store id as passed, without that default.
+                    XF_BONUSLEDGER TempBonusLedger = new XF_BONUSLEDGER
                     {
-                        // Missing store and till ids default to 00 and 0, while XF_SOURCE_ID takes
-                        // the store id as passed, without that default.
-                        XF_BONUSLEDGER TempBonusLedger = new XF_BONUSLEDGER
-                        {
-                            XF_VIPCODE = TicketLedgerList[0].XF_VIPCODE,
-                            XF_TXDATE = TicketLedgerList[0].XF_TXDATETIME.Date,
-                            XF_TXDATETIME = TicketLedgerList[0].XF_TXDATETIME,
-                            XF_DOCNO = BONUSLEDGER_DOCNO,
-                            XF_ACTION = TicketLedgerList[0].XF_ACTION,
-                            XF_BONUS = -TicketLedgerList[0].XF_BONUS * Qty,
-                            XF_AMOUNT = 0,
-                            EB_MALLID = TicketLedgerList[0].EB_MALLID,
-                            EB_CREATEBY = TicketLedgerList[0].EB_CREATEBY,
-                            EB_LASTMODIFYBY = TicketLedgerList[0].EB_LASTMODIFYBY,
-                            EB_STOREID = string.IsNullOrEmpty(TicketLedgerList[0].EB_STOREID) ? "00" : TicketLedgerList[0].EB_STOREID,
-                            XF_TILLID = string.IsNullOrEmpty(TicketLedgerList[0].XF_TILLID) ? "0" : TicketLedgerList[0].XF_TILLID,
-                            EB_PAYBONUS = 0,
-                            EB_RULECODE = null,
-                            EB_RULEBONUS = 0,
-                            EB_PAYAMOUNT = 0,
-                            XF_GRADE = TicketLedgerList[0].XF_GRADE,
-                            XF_REMARK = "积分兑换电子券",
-                            XF_VIPCARDNO = TicketLedgerList[0].XF_VIPCARDNO,
-                            XF_TICKETID = TicketId,
-                            XF_SOURCE_ID = TicketLedgerList[0].EB_STOREID,
-                            XF_TRANSACTIONID = TicketLedgerList[0].XF_TRANSACTIONID //下载交易流水
-                        };
-                        // The points statements are appended after all ticket statements, so a
-                        // caller running the list in one transaction commits both or neither.
-                        TempParams.AddRange(BonusLogic.BonusPool_Manage(TempBonusLedger, Vip));
-                    }
+                        XF_VIPCODE = TicketLedgerList[0].XF_VIPCODE,
+                        XF_TXDATE = TicketLedgerList[0].XF_TXDATETIME.Date,
+                        XF_TXDATETIME = TicketLedgerList[0].XF_TXDATETIME,
+                        XF_DOCNO = BONUSLEDGER_DOCNO,
+                        XF_ACTION = TicketLedgerList[0].XF_ACTION,
+                        XF_BONUS = TotalBonus,
+                        XF_AMOUNT = 0,
+                        EB_MALLID = TicketLedgerList[0].EB_MALLID,
+                        EB_CREATEBY = TicketLedgerList[0].EB_CREATEBY,
+                        EB_LASTMODIFYBY = TicketLedgerList[0].EB_LASTMODIFYBY,
+                        EB_STOREID = string.IsNullOrEmpty(TicketLedgerList[0].EB_STOREID) ? "00" : TicketLedgerList[0].EB_STOREID,
+                        XF_TILLID = string.IsNullOrEmpty(TicketLedgerList[0].XF_TILLID) ? "0" : TicketLedgerList[0].XF_TILLID,
+                        EB_PAYBONUS = 0,
+                        EB_RULECODE = null,
+                        EB_RULEBONUS = 0,
+                        EB_PAYAMOUNT = 0,
+                        XF_GRADE = TicketLedgerList[0].XF_GRADE,
+                        XF_REMARK = "积分兑换电子券",
+                        XF_VIPCARDNO = TicketLedgerList[0].XF_VIPCARDNO,
+                        XF_TICKETID = TicketId,
+                        XF_SOURCE_ID = TicketLedgerList[0].EB_STOREID,
+                        XF_TRANSACTIONID = TicketLedgerList[0].XF_TRANSACTIONID //下载交易流水
+                    };
+                    // The points statements are appended after all ticket statements, so a
+                    // caller running the list in one transaction commits both or neither.
+                    TempParams.AddRange(BonusLogic.BonusPool_Manage(TempBonusLedger, Vip));
                 }
 			}
 			#endregion
